Waiting for an event only sees activations that happen after the wait has begun. If an event is activated between a caller starting some work, or finishing its previous wait, and beginning the next one, it is lost, and the caller sits until the time limit although the thing it wanted has already happened.

Let a caller optionally give a starting moment when it waits, for a named event or for any event. If the latest matching activation is at or after that moment, the wait should finish at once with its args. Waits that give no moment must behave as they do today.

Activate does two things in the lines I am looking at: it invokes the delegate stored for the name, then it invokes the shared OnActavateEvent delegate with the name and the args. After that nothing remembers that the activation took place. WaitEvent, as the header comment says, attaches to the shared delegate only while it waits. So an activation that comes a moment before a wait begins leaves no trace for it.

That matters because of how the class is used. An HTTP endpoint in Program.cs waits for a named event with a limit of 900 seconds, and the driver activates "CommandComplite". A client of such an endpoint probably asks again after each answer, and between two requests nobody is attached. A command that completes in that gap is announced to no one, and the next request waits for a completion that has already passed.

A concrete case: a caller notes 10:00:03, a command completes and "CommandComplite" is activated at 10:00:05, and the caller begins its wait at 10:00:06 with the default of 900. Today the shared delegate has no such waiter at 10:00:05, so the wait ends with OnTimer set at about 10:15:06, unless another activation of the same name arrives first. With the new parameter the caller passes 10:00:03 as since. The stored activation has a time of 10:00:05, which is not earlier, so the wait finishes at once with the args of that activation.

The opposite case should stay a real wait. If the same caller passes 10:00:06 as since, the stored time of 10:00:05 is earlier, FindActivation returns null, and the wait goes on until a new activation or the timer. That is what makes the moment useful: it separates an old completion the caller already knows about from one it has missed.

I considered having Activate hold an event for the next waiter whenever none is attached, like a latch. That would change what existing callers get, because a wait that says nothing about the past could suddenly return a stale completion. It also raises the question of which of several waiters consumes the event. A moment supplied by the caller avoids both: nothing is consumed, and whoever asks decides how far back is acceptable.

A look-back length in seconds would be another option, close in spirit to maxSecond. The trouble is that a caller who waits twice in quick succession would receive the same activation twice, since it still lies within the window. An absolute moment can be moved forward after each answer. I use DateTimeOffset rather than DateTime so that a local time and a UTC time compare correctly without either side having to agree on a kind.

The order of steps decides whether a gap remains. The activation has to be stored before the shared delegate is invoked, and the waiter has to attach its handler before it looks at the stored activation. Then, if the waiter attaches too late for the delegate call, the store has already happened and the lookup finds it. If it attaches in time, the handler gets it. When both happen, TrySetResult accepts the first and ignores the second, and both carry the same args.

I store the activation after the handlers for the name have run, not at the top of Activate. If one of those handlers throws, the exception leaves Activate before the shared delegate is invoked, so attached waiters are not told. Storing earlier would let a later waiter see an activation that the attached ones never saw. Placing the store directly in front of the shared call keeps both kinds of waiter in agreement.

Only the newest activation is kept, once per name and once over all names. A full history would need a size limit and some rule for expiry, and a wait returns only one set of args in any case. The cost is that two activations of the same name in one gap yield only the second. The args of the last activation also stay referenced until the next one of that name replaces them, which should be acceptable because the memory grows with the number of distinct names rather than with the number of events.

The comparison is inclusive. If a caller reads the clock and the event is activated within the same clock tick, the two times can be equal, and a strict comparison would lose exactly the event this is meant to catch. The price is that a caller who passes the exact time of an activation gets it again, and a repeated answer is the lesser harm here. The time comes from the system clock, so a clock that is set back can hide an activation; I accept that for a value callers have to be able to produce themselves.

Args may be null, since Activate passes on whatever it is given. For that reason the lookup returns the stored record rather than its args, so that "nothing found" and "found, with null args" remain distinct. The lookup sits inside the try, so the existing finally still cleans up if it fails, for instance on a null name combined with a moment. Access to the stored records has its own lock, because activations and waits can come from different threads, and it is never held while outside code runs.

Both WaitEvent forms get the parameter as an optional last one with a null default. The existing call with a name and 900 compiles as it stands and skips the lookup entirely. The form without a name uses the newest activation over all names, which matches its rule that any activated event completes it. The header comment also has to mention the stored activation, because it currently says that Activate goes straight from the handlers to the shared delegate.

Tests should pin down a handful of behaviours. An activation followed by a wait with an earlier moment returns those args straight away, for both forms. A wait with a later moment, or with none, does not return the old activation and ends with OnTimer set under a short limit. A different name does not satisfy a named wait, and of two earlier activations of one name the second is returned. Null args should also complete a wait that looks back.

@@ -1,9 +1,10 @@
 /*
  * Keeps event handlers by name and lets callers await an event with a time limit. AddEventHandler
  * and RemoveEventHandler combine delegates per name under a lock. Activate runs the handlers for
- * the name, then the shared OnActavateEvent delegate. WaitEvent attaches to that delegate only
- * while it waits, and it finishes with the event's args or, if the timer fires first, with OnTimer
- * set.
+ * the name, stores the activation as the latest one, then runs the shared OnActavateEvent delegate.
+ * WaitEvent attaches to that delegate only while it waits, and it finishes with the event's args
+ * or, if the timer fires first, with OnTimer set. A waiter that passes a starting moment also gets
+ * the latest stored activation, if that one is not older than the moment.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,6 +28,18 @@
         }
 
         private Dictionary<string, EventHandler> _events = new Dictionary<string, EventHandler>();
+
+        private class ActivatedEvent
+        {
+            public DateTimeOffset Time;
+            public SESEventArgs Args;
+        }
+
+        // Only the newest activation is kept, per name and over all names, so the memory grows with
+        // the number of names and not with the number of events.
+        private Dictionary<string, ActivatedEvent> _lastByName = new Dictionary<string, ActivatedEvent>();
+        private ActivatedEvent _lastOfAll;
+        private object _lockLast = new object();
 
         private object _lockAdd = new object();
         public void AddEventHandler(string eventName, EventHandler handler)
@@ -59,11 +72,44 @@
             {
                 _events[eventName]?.Invoke(this, args);
             }
+            // Stored before the waiters are called, so a waiter that attaches too late for the call
+            // below still finds this activation when it looks back.
+            RememberActivation(eventName, args);
             OnActavateEvent?.Invoke(eventName, args);
         }
 
 
-        public async Task<SESEventArgs> WaitEvent(string eventName, int maxSecond = 900)
+        private void RememberActivation(string eventName, SESEventArgs args)
+        {
+            lock (_lockLast)
+            {
+                var activated = new ActivatedEvent() { Time = DateTimeOffset.UtcNow, Args = args };
+                _lastByName[eventName] = activated;
+                _lastOfAll = activated;
+            }
+        }
+
+        // Both lookups return the record and not its args, because the args may be null.
+        private ActivatedEvent FindActivation(string eventName, DateTimeOffset since)
+        {
+            lock (_lockLast)
+            {
+                _lastByName.TryGetValue(eventName, out var last);
+                return last != null && last.Time >= since ? last : null;
+            }
+        }
+
+        private ActivatedEvent FindAnyActivation(DateTimeOffset since)
+        {
+            lock (_lockLast)
+            {
+                return _lastOfAll != null && _lastOfAll.Time >= since ? _lastOfAll : null;
+            }
+        }
+
+        // With since set, the latest activation of the name at or after that moment completes the
+        // wait at once. Without it only activations during the wait count.
+        public async Task<SESEventArgs> WaitEvent(string eventName, int maxSecond = 900, DateTimeOffset? since = null)
         {
             var tcs = new TaskCompletionSource<SESEventArgs>();
 
@@ -84,6 +130,15 @@
 
             try
             {
+                // The handler is attached already, so no activation can slip in between this
+                // lookup and the wait.
+                if (since != null)
+                {
+                    var last = FindActivation(eventName, since.Value);
+                    if (last != null)
+                        tcs.TrySetResult(last.Args);
+                }
+
                 return await tcs.Task;
             }
             finally
@@ -96,7 +151,8 @@
             }
         }
 
-        public async Task<SESEventArgs> WaitEvent(int maxSecond = 900)
+        // Here since looks at the latest activation over all names.
+        public async Task<SESEventArgs> WaitEvent(int maxSecond = 900, DateTimeOffset? since = null)
         {
             var tcs = new TaskCompletionSource<SESEventArgs>();
 
@@ -114,6 +170,14 @@
 
             try
             {
+                // Looked up after attaching, as in the named overload.
+                if (since != null)
+                {
+                    var last = FindAnyActivation(since.Value);
+                    if (last != null)
+                        tcs.TrySetResult(last.Args);
+                }
+
                 return await tcs.Task;
             }
             finally
